The master node only tells a bound view about its errors at the moment a collection is assigned to Errors. If that collection is a live one that reports its own changes, messages added or cleared later leave HasErrors stale on screen until somebody assigns the collection again. There is also no direct way to show how many messages the master holds.

Please let HasErrors follow such a live collection for as long as it is assigned, and offer an ErrorCount property, zero when there are no errors, that is announced whenever HasErrors is. Plain collections should otherwise behave as today.

The Errors setter stores the reference it is given and raises PropertyChanged twice, once for Errors and once for HasErrors. HasErrors is computed on each read as a null check plus Any(), so its value is always right when somebody asks. What goes wrong is the asking: a binding reads again only when it is told to, and the setter is the only place in the error handling that tells it.

That is enough while every update arrives as a fresh collection, which is how the comment at the top describes the intended use. The property type is IEnumerable<IMessage>, though, so nothing stops a caller from assigning an ObservableCollection and filling it over time. Say an empty one is assigned: the view is notified and reads HasErrors as false. One message is then added. HasErrors would now return true, but no PropertyChanged is raised, so the view keeps showing a healthy master. Clearing a collection that had messages fails the other way round and leaves an error mark standing.

The collection already announces its changes through INotifyCollectionChanged, so the natural cure is to listen. On assignment I test whether the new value implements that interface and, if so, subscribe to it. With the same example, adding one message now raises PropertyChanged for HasErrors and for ErrorCount, and the view reads true and 1. I could instead ask callers to reassign the same collection after every change, which the present setter does support, but that puts the burden on each caller and makes a bound list rebuild itself for every message.

The setter has to let go of the old collection before it takes the new one. Otherwise a replaced collection would go on triggering refreshes, and assigning the same instance twice would leave two subscriptions and double notifications. Detaching first and attaching afterwards covers both, and because the type pattern does not match null, a null on either side needs no branch of its own. Assigning null therefore also serves as the way to stop following a collection.

When the collection changes from within, I raise HasErrors and ErrorCount but not Errors. The Errors reference is still the same object, and a list bound to it probably listens to the collection already; announcing Errors as well would only invite redundant work. The setter keeps raising Errors first and HasErrors second, exactly as now, with ErrorCount following as a third notification. Both routes share one small helper, so the two computed properties cannot drift apart in what gets announced.

ErrorCount sits beside HasErrors and is computed in the same manner: zero for null, otherwise Count() over the collection. A plain list of two messages gives two notifications today, and the view can learn only that HasErrors is true; afterwards it gets three and can also read 2. I leave HasErrors on Any() rather than defining it as a count above zero, because for a lazily evaluated sequence Any() stops at the first element while Count() has to walk them all. Such a sequence pays for the full walk only when ErrorCount is actually read.

There is a lifetime cost. A followed collection holds a reference to the master through its event, so a collection that outlives the master would keep it in memory until Errors is set to something else. The root node probably lives about as long as its messages, so I do not think a weak subscription earns its complexity here, but the comment on Errors should state the fact. Notifications also arrive on whichever thread alters the collection. I leave that alone, since the setter likewise raises its events on the caller's thread and moving them elsewhere is not this type's business.

For existing callers the visible differences are small: one extra PropertyChanged on each assignment, and further ones when an observable collection is changed after being assigned. The getter still returns the very object that was set. ErrorCount is a member of this type only; I am not putting it on any interface, because other implementers would then have to supply it as well. The opening comment speaks only of assignment as a trigger for errors, so it needs to mention the live case too.

Tests should pin the ordered names raised on assignment, which are Errors, HasErrors and ErrorCount, and the two raised when an assigned ObservableCollection gains or loses a message. They should also check that a replaced collection raises nothing any more, that assigning one instance twice still yields a single pair of notifications per change, and that null gives false and 0.

@@ -1,9 +1,11 @@
 /*
  * Models the root master node of the device tree: it has ID 0, holds the devices added under it,
  * and receives its error messages as one whole collection through the Errors setter. Setting
- * Errors or IsSelected raises PropertyChanged so a bound view refreshes.
+ * Errors or IsSelected raises PropertyChanged so a bound view refreshes. If the assigned error
+ * collection reports its own changes, HasErrors and ErrorCount are also notified on each of them.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -40,15 +42,28 @@
       public IEcDeviceDetail DeviceDetail { get; set; }
 
       /// <summary>
-      /// Replaces the whole collection, then also notifies HasErrors, because that property is
-      /// computed from Errors and a binding on it would otherwise keep its old value.
+      /// Replaces the whole collection, then also notifies HasErrors and ErrorCount, because those
+      /// properties are computed from Errors and a binding on them would otherwise keep its old value.
       /// </summary>
+      /// <remarks>
+      /// A collection that implements INotifyCollectionChanged is followed until another value,
+      /// or null, is set. During that time it holds a reference to this instance.
+      /// </remarks>
       public IEnumerable<IMessage> Errors {
          get { return errors; }
          set {
+            if( errors is INotifyCollectionChanged previous ) {
+               previous.CollectionChanged -= OnErrorsCollectionChanged;
+            }
+
             errors = value;
+
+            if( errors is INotifyCollectionChanged current ) {
+               current.CollectionChanged += OnErrorsCollectionChanged;
+            }
+
             OnPropertyChanged();
-            OnPropertyChanged( nameof(HasErrors) );
+            NotifyErrorSummary();
          }
       }
 
@@ -73,6 +88,12 @@
       public object Tag { get; set; }
 
       public bool HasErrors => Errors != null && Errors.Any();
+
+      /// <summary>
+      /// Number of messages in Errors, 0 if no collection is set.
+      /// </summary>
+      public int ErrorCount => Errors == null ? 0 : Errors.Count();
+
       #region INotifyPropertyChanged
       public event PropertyChangedEventHandler PropertyChanged;
 
@@ -80,5 +101,20 @@
          PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
       }
       #endregion
+
+      /// <summary>
+      /// The Errors reference itself stays the same here, so only the computed properties are notified.
+      /// </summary>
+      private void OnErrorsCollectionChanged( object sender, NotifyCollectionChangedEventArgs e ) {
+         NotifyErrorSummary();
+      }
+
+      /// <summary>
+      /// Notifies every property that is computed from the content of Errors.
+      /// </summary>
+      private void NotifyErrorSummary() {
+         OnPropertyChanged( nameof(HasErrors) );
+         OnPropertyChanged( nameof(ErrorCount) );
+      }
    }
 }
